When saving an MB sheet is refused, the user gets too little to act on. A missing warehouse hides an over-long memo until the next attempt. The memo message speaks only of 30 Chinese characters, which misleads anyone typing letters or digits, and never says how far over the text is. One refusal should name every problem, with the memo's measured length, its limit and the excess.

`MasterDataValiad` shows a message box and returns false as soon as it finds `Branch_no` blank, so the memo is not examined on that attempt. The user picks a warehouse, saves again, and only then learns that the memo is too long as well. Both values come from `_sheetData`, which `AutoModelBinding` has already filled by then, so nothing about the memo check depends on the warehouse check having passed. The early return is the only reason for the second round.

The memo message has its own problem. The check replaces each character outside the single-byte range with two letters and compares the resulting length with 60, but the text only says that a memo may not exceed 30 Chinese characters. That is accurate for purely Chinese text and confusing for anything else. The measured length is already in `str.Length` when the message is shown, so the message can state it, along with the limit, the way characters are counted and the amount to cut.

Two inputs show the difference. With a blank warehouse and a memo of 61 Latin letters, the present code shows only 请选择仓库!, and on the next attempt a remark about 30 Chinese characters, although the memo contains none. The new code shows both problems in one box, the memo line giving a current length of 61, a maximum of 60 and an excess of 1. With a warehouse chosen and a memo of 31 Chinese characters, the present text repeats the rule without a measurement, while the new text reports 62 against 60 and asks for a reduction of 2.

I collect the problems in a local string and show it once at the end. Two message boxes in a row would also reveal both problems, but the user would have to dismiss the first before reading the second and could not see them together. I keep the replacement and the comparison with 60 as they are, because that limit probably mirrors the width of a stored column, and the aim is to explain the rule, not to move it. The limit becomes a local constant, so that the comparison, the excess and the message cannot drift apart.

The set of accepted sheets does not change: a null memo still skips the length check, a length of exactly 60 still passes, and either problem still makes the method return false. A missing warehouse on its own still produces exactly the present text, without a trailing line break. Only the memo wording and the combined case differ for the user. A test should pin down the return value at lengths 60 and 61, the numbers reported for 31 Chinese characters, and the case where both problems occur, which must give a single message with the warehouse line first.

@@ -77,11 +77,13 @@
             // AutoModelBinding's result replaces _sheetData, so the checks below see the values
             // currently in the controls.
             this._sheetData = this.AutoModelBinding(_sheetData);
+            // Problems are collected here and shown together at the end, so the user can correct
+            // all of them before saving again.
+            string error = string.Empty;
             // An empty or whitespace-only branch number counts as missing.
             if (string.IsNullOrWhiteSpace(_sheetData.Branch_no))
             {
-                MsgBox.Show("请选择仓库!");
-                return false;
+                error = "请选择仓库!";
             }
             string str = _sheetData.Memo;
             // A null memo skips the length check entirely.
@@ -92,11 +94,24 @@
                 // check counts double-byte characters twice: 31 Chinese characters become 62 and
                 // are rejected, while 30 Chinese characters give 60 and pass.
                 str = reg1.Replace(str, "Aa");
-                if (str.Length > 60)
+                const int maxLength = 60;
+                if (str.Length > maxLength)
                 {
-                    MsgBox.Show("备注最多不能超过30个中文字符!");
-                    return false;
+                    if (error.Length > 0)
+                    {
+                        error += Environment.NewLine;
+                    }
+                    // The lengths shown are the ones compared above, so the message also fits
+                    // memos that mix Chinese characters with letters and digits.
+                    error += string.Format("备注过长!当前长度为{0},最大长度为{1}(中文字符按2计算,英文和数字按1计算),请至少缩短{2}!",
+                        str.Length, maxLength, str.Length - maxLength);
                 }
+            }
+
+            if (error.Length > 0)
+            {
+                MsgBox.Show(error);
+                return false;
             }
 
             return true;
